When an exception handler's labels do not resolve to instructions in the body, OutArgumentPreInitElimination.Run carries on as if those exception paths did not exist, so it may delete a store that is still needed. It should leave such a body's stores untouched, while handlers without a filter keep working.

BuildSuccessors supplies the control-flow graph that Run uses to decide which stores can go. For each handler it resolves TryStart and TryEnd, and if either fails it executes continue, so the handler contributes no edges. An unresolved HandlerStart or FilterStart is dropped just as quietly, because its index is simply not added to targets. In both cases Run receives a graph that looks complete but lacks exception edges. A missing edge is the unsafe direction here, since it can hide a definition that flows back into a store.

Take a retry loop with a store at index 3, a try range from 4 up to but not including 8, an out-argument ldloca at 5, and a handler at 8 that leaves to index 1. With good labels, result[5] contains 8, so the path from 5 through the handler back to 3 exists. If TryEnd does not resolve, the present code skips the handler and result[5] never gets 8. The store at 3 then probably looks safe to remove, although the second pass through the loop needs the default again. With the new behaviour BuildSuccessors returns null and Run returns before it collects anything to delete.

I considered treating an unresolved try range as covering the whole body, but that does not help when HandlerStart is the label that is missing, because there is no index to link to. Throwing is too harsh for an optional cleanup, as keeping a redundant store is harmless. Giving up on the whole body is coarser than skipping one store, but no part of an incomplete graph can be trusted.

FilterStart needs separate treatment: null is normal for a handler without a filter, so only a non-null label that fails to resolve gives up. A TryEnd label that marks the end of the body rather than an instruction probably fails to resolve too, and then the stores stay. Tests should pin down that an unresolved TryEnd, HandlerStart or non-null FilterStart each leaves the instructions unchanged, and that a resolved catch handler with a null FilterStart still gets its edges.

@@ -53,7 +53,10 @@
         var targets = EmptyDiscardElimination.CollectBranchTargets(body);
         var pinned = EmptyDiscardElimination.CollectPinnedInstructions(body);
         var definitions = CollectDefinitions(instructions, locals);
-        var successors = BuildSuccessors(body);
+        // A graph that lacks exception edges could hide a definition that reaches a store, so the
+        // body keeps all of its stores.
+        if (BuildSuccessors(body) is not { } successors)
+            return;
         var remove = NewAddressLoadSet();
         var stores = new Dictionary<CilLocalVariable, int>();
         foreach (var instruction in instructions)
@@ -213,7 +216,10 @@
         return false;
     }
 
-    private static List<int>[] BuildSuccessors(CilMethodBody body)
+    /// <summary>
+    /// Yields null when a try bound, filter start or handler start does not resolve into this body.
+    /// </summary>
+    private static List<int>[]? BuildSuccessors(CilMethodBody body)
     {
         var instructions = body.Instructions;
         // Maps each instruction to its position by reference so that branch labels resolve to
@@ -255,19 +261,22 @@
             result[end].AddRange(finallyStarts);
         foreach (var handler in body.ExceptionHandlers)
         {
-            // Handlers with unresolvable try bounds add no edges. TryEnd is exclusive, so
+            // An unresolvable label leaves exception edges unknown, so no graph is returned; only
+            // FilterStart may be absent. TryEnd is exclusive, so
             // instructions from tryStart to tryEnd - 1 each gain edges to the filter and handler
             // starts.
             if (handler.TryStart is not { } ts ||
                 handler.TryEnd is not { } te ||
                 !TryIndex(indexes, ts, out var tryStart) ||
-                !TryIndex(indexes, te, out var tryEnd))
-                continue;
+                !TryIndex(indexes, te, out var tryEnd) ||
+                !TryIndex(indexes, handler.HandlerStart, out var target))
+                return null;
             var targets = new List<int>();
             if (TryIndex(indexes, handler.FilterStart, out var filter))
                 targets.Add(filter);
-            if (TryIndex(indexes, handler.HandlerStart, out var target))
-                targets.Add(target);
+            else if (handler.FilterStart is not null)
+                return null;
+            targets.Add(target);
             for (var i = tryStart; i < tryEnd; i++)
                 result[i].AddRange(targets);
             // TryIndex leaves -1 on failure, so this links each filter instruction to the handler
